Creating or updating a document dependency node does more work than the change calls for. Every update, even one that only bumps the touch count, is tested against every field of the node, including the location, bounds and flags that such an update can never carry. Creation wraps and unwraps each value twice although it always ends in a fresh node. Since nodes are immutable, this cost recurs with every model change. Make both paths cheaper. For any non-null location, results must stay the same: same instance when nothing differs, same identity on update, same validation.

All three ways of producing a node meet in one private method, WithFactory. It takes ten optional arguments, asks of each whether it is defined and differs from the current field, and then either constructs a copy or returns the same instance. Create, the four-argument WithCore and the nine-argument WithCore all delegate to it. That is compact, but it means the narrowest request pays for the widest one.

The four-argument WithCore shows this best. It can only carry serializedId, mergeId, touchCount and attributes, yet it calls a method with six more parameters, so an undefined value is set up for location, bounds, originalLocation, isForward, isFriend and identity. If nothing differs, all six of those are tested before the node returns itself. If something differs, each of the six is asked for its value or a fallback, and the fallback is always the node's own field.

Take a node whose TouchCount is 7 and call that hook with touchCount defined as 8. Today the condition looks at identity, serializedId and mergeId, finds the difference at touchCount, and then resolves ten optionals to build the copy. With 7 instead of 8 the condition runs through all ten clauses and returns the same node. In the new form 8 is settled by the first comparison and only four optionals are resolved, while 7 costs four tests. The outcomes are the same: a new node with TouchCount 8 and the old identity, or the same instance.

Create wastes effort differently. It resolves each optional against the seed, wraps the result in a new optional, and hands ten of them to WithFactory. There the first clause normally settles the question, because a fresh identity differs from the seed's 0. Then every wrapped value is unwrapped again, with a fallback that can never be used because all of them are defined. The comparison has a known answer, so the round trip buys nothing.

For Create("a") the present path ends in the constructor with the fresh identity, location "a" and the seed's values for the rest, with skipValidation false. The new path calls that constructor directly with those very values. Each omitted argument still falls back to the seed's field, so Attributes is still whatever the seed holds and not an uninitialized array. The identity is still drawn first, before any argument is resolved, and exactly once per call.

There is one theoretical difference in Create. If NewIdentity returned 0 and every argument matched the seed, the present code would hand out the seed itself, which has never been validated. The seed's Location is null, so this takes a null location, which the non-nullable parameter already rules out. The new code constructs and validates a node in that case as well. I consider that acceptable, and for any non-null location the two forms agree.

Once Create and the four-argument hook stop using WithFactory, its only remaining caller is the nine-argument WithCore, and that one never passes an identity. Keeping the method would mean copying nine optional values from one parameter list into another just to reach the logic. So I let the override hold the comparison and the construction itself and drop the private method. Nothing outside the class can depend on it.

While the condition moves, its order is worth a thought. Today serializedId is compared second, ahead of the numbers and flags. Comparing two equal strings held in different objects means reading their text, and a location is probably a path, so it can be fairly long. I put touchCount, mergeId, the two flags, attributes and bounds first and the three strings last. The clauses are joined by a plain or and only read values, so the order can affect the cost but not the answer, assuming the inequality on Rectangle2 has no side effects, as one would expect.

The gain from that order appears when a caller passes several values at once. Suppose With receives a serializedId with the same text as the current one but held in another string object, together with a touchCount of 8 on a node at 7. The present condition reads the identifier's text to find it equal, moves past mergeId, and stops at touchCount. The new condition stops at touchCount straight away. When nothing differs, every defined value still has to be compared, and I do not claim an improvement there beyond the saved hand-over.

The attribute comparison must keep its meaning. The inequality on ImmutableArray looks at the underlying array reference, so a different array with equal contents counts as a change and yields a new node. Comparing contents instead might avoid some copies, but it would alter which instance callers get back and would make the check grow with the list. I keep the operator exactly as it is in both overrides and carry the explanation of this rule over to the wider one.

I considered making the parameters of WithFactory pass by reference instead. That would reduce copying, but it leaves the pointless tests in place, and if Optional is not declared as a readonly struct the compiler may insert defensive copies on each member access, which could undo the benefit. Another idea is to have the typed wrappers such as WithMergeId skip the base class. That would hard-wire an assumption about what the base methods do, and it would step around the virtual WithCore, so I leave them alone.

The price is that the condition and the constructor call now exist in two places, narrow and wide. A field added to this type later has to be carried along in both, and in Create. The constructor takes every field positionally without defaults, so forgetting one in a construction does not compile; forgetting one in the wide condition would still go unnoticed by the compiler. I accept that for a path this central, and the two bodies sit next to each other, which makes a mismatch easy to spot.

Several comments describe the old route and would become false: the header, the remark on who passes skipValidation false, and the summaries on Create, With and the nine-argument hook. They need to follow the code. The public signatures, the defaults and the two protected overrides keep their shape, so callers compile as before. I also know that ElementBinder builds nodes from a reader, and that path does not go through any of this.

Tests should pin down behaviour rather than speed. Passing each field its current value through With must return the same reference, and passing a different value must give a new node with the same identity, the one changed field and all others equal. The narrow hook deserves a check that location, bounds, originalLocation and both flags survive a touch count change, since they are now copied explicitly. An equal-content but separate attribute array must still yield a new node. For Create, two calls with the same location should give two distinct nodes, and omitted arguments should match the seed's values. A benchmark of touch count updates would show whether the saving is significant in practice; I expect a modest gain per call, not fewer allocated nodes.

@@ -2,10 +2,10 @@
  * Builds and updates immutable document-dependency nodes: a change always yields either a new
  * instance or the same one, and fields are never mutated. A static default instance is the seed.
  * It is made from a zeroed Template with an empty attribute list and identity 0. Create lays
- * caller values and a fresh identity over it through WithFactory. With reaches WithFactory through
- * the WithCore overrides, while the other typed wrappers call the base class and cast the result.
- * Nodes that WithFactory builds run Validate, and CreateRed wraps a node in its public VL.Model
- * counterpart.
+ * caller values and a fresh identity over it and calls the constructor directly. With goes through
+ * the nine-argument WithCore override, while the other typed wrappers call the base class and cast
+ * the result. Nodes built by Create and by the WithCore overrides run Validate, and CreateRed wraps
+ * a node in its public VL.Model counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,7 @@
 		
 		/// <summary>
 		/// skipValidation is true here only for the seed built by GetDefaultTemplate; the obsolete
-		/// constructor and WithFactory both pass false.
+		/// constructor, Create and the WithCore overrides all pass false.
 		/// </summary>
 		protected DocumentDependency(uint identity, string serializedId, uint mergeId, uint touchCount, System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData> attributes, string location, VL.Model.Rectangle2 bounds, string originalLocation, bool isForward, bool isFriend, bool skipValidation)
 		: base(identity, serializedId, mergeId, touchCount, attributes, location, bounds, originalLocation, isForward, isFriend, skipValidation) {
@@ -105,26 +105,28 @@
 		#nullable enable
 		/// <summary>
 		/// Location is the one required value; each omitted optional falls back to the seed's
-		/// field, and every argument is wrapped with Optional.For so WithFactory treats all of them
-		/// as defined. Example: Create("a") passes Location "a" against the seed's null, so
-		/// WithFactory finds a difference and returns a new, validated node rather than the seed.
+		/// field. The result is always a new, validated node, so nothing is compared with the seed
+		/// first. Example: Create("a") yields a node with Location "a", a fresh identity and the
+		/// seed's values everywhere else.
 		/// </summary>
 		public static DocumentDependency Create(string location, Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default, Optional<VL.Model.Rectangle2> bounds = default,
 Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default) {
 			// The identity comes from Element.NewIdentity on every call instead of from the seed,
 			// whose identity is 0.
-			var identity = Optional.For(Element.NewIdentity());
-			return DefaultInstance.WithFactory(
-			serializedId: Optional.For(serializedId.GetValueOrDefault(DefaultInstance.SerializedId)),
-			mergeId: Optional.For(mergeId.GetValueOrDefault(DefaultInstance.MergeId)),
-			touchCount: Optional.For(touchCount.GetValueOrDefault(DefaultInstance.TouchCount)),
-			attributes: Optional.For(attributes.GetValueOrDefault(DefaultInstance.Attributes)),
-			location: Optional.For(location),
-			bounds: Optional.For(bounds.GetValueOrDefault(DefaultInstance.Bounds)),
-			originalLocation: Optional.For(originalLocation.GetValueOrDefault(DefaultInstance.OriginalLocation)),
-			isForward: Optional.For(isForward.GetValueOrDefault(DefaultInstance.IsForward)),
-			isFriend: Optional.For(isFriend.GetValueOrDefault(DefaultInstance.IsFriend)),
-			identity: identity);
+			var identity = Element.NewIdentity();
+			var seed = DefaultInstance;
+			return new DocumentDependency(
+			identity,
+			serializedId.GetValueOrDefault(seed.SerializedId),
+			mergeId.GetValueOrDefault(seed.MergeId),
+			touchCount.GetValueOrDefault(seed.TouchCount),
+			attributes.GetValueOrDefault(seed.Attributes),
+			location,
+			bounds.GetValueOrDefault(seed.Bounds),
+			originalLocation.GetValueOrDefault(seed.OriginalLocation),
+			isForward.GetValueOrDefault(seed.IsForward),
+			isFriend.GetValueOrDefault(seed.IsFriend),
+			skipValidation: false);
 			
 		}
 		
@@ -149,7 +151,7 @@
 		public new DocumentDependency RemoveAttributes(System.Collections.Generic.IEnumerable<VL.Model.Internal.AttributeData> values) => (DocumentDependency)base.RemoveAttributes(values);
 		public new DocumentDependency RemoveAttributes(params VL.Model.Internal.AttributeData[] values) => (DocumentDependency)base.RemoveAttributes(values);
 		/// <summary>
-		/// Goes through the nine-argument WithCore override into WithFactory without an identity,
+		/// Goes through the nine-argument WithCore override, which does not take an identity,
 		/// so the result keeps this node's identity, and undefined arguments keep their current
 		/// values.
 		/// </summary>
@@ -177,39 +179,47 @@
 		#endregion
 		
 		/// <summary>
-		/// Copy-on-change: returns this when no defined argument differs from the current field;
-		/// otherwise builds a validated node where undefined arguments take this node's values.
-		/// Attributes are compared with ImmutableArray's ==, which checks the underlying array
+		/// Element-level hook covering only the four fields Element knows about. Only those are
+		/// compared, by the same rules as in the nine-argument overload; location, bounds, flags
+		/// and identity are copied as they are.
+		/// </summary>
+		protected override Element WithCore(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default)
+		{
+			if ((touchCount.IsDefined && touchCount.Value != this.TouchCount)
+				|| (mergeId.IsDefined && mergeId.Value != this.MergeId)
+				|| (attributes.IsDefined && attributes.Value != this.Attributes)
+				|| (serializedId.IsDefined && serializedId.Value != this.SerializedId))
+			{
+				return new DocumentDependency(this.Identity, serializedId.GetValueOrDefault(this.SerializedId), mergeId.GetValueOrDefault(this.MergeId), touchCount.GetValueOrDefault(this.TouchCount), attributes.GetValueOrDefault(this.Attributes), this.Location, this.Bounds, this.OriginalLocation, this.IsForward, this.IsFriend, false);
+			}
+			return this;
+		}
+		/// <summary>
+		/// Dependency-level hook used by With. Copy-on-change: returns this when no defined argument
+		/// differs from the current field; otherwise builds a validated node with this node's
+		/// identity where undefined arguments take this node's values.
+		/// Attributes are compared with ImmutableArray's !=, which checks the underlying array
 		/// reference, so a different array with equal contents still counts as a change. Example:
 		/// With(mergeId: 5) on a node whose MergeId is already 5 returns the same instance.
 		/// </summary>
-		private DocumentDependency WithFactory(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default, Optional<string> location = default,
-Optional<VL.Model.Rectangle2> bounds = default, Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default, Optional<uint> identity = default)
-		{
-			if ((identity.IsDefined && identity.Value != this.Identity) || (serializedId.IsDefined && serializedId.Value != this.SerializedId) || (mergeId.IsDefined && mergeId.Value != this.MergeId) || (touchCount.IsDefined && touchCount.Value != this.TouchCount) || (attributes.IsDefined && attributes.Value != this.Attributes) || (location.IsDefined && location.Value != this.Location) || (bounds.IsDefined && bounds.Value != this.Bounds) || (originalLocation.IsDefined && originalLocation.Value != this.OriginalLocation) || (isForward.IsDefined && isForward.Value != this.IsForward) || (isFriend.IsDefined && isFriend.Value != this.IsFriend) )
+		protected override Dependency WithCore(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default, Optional<string> location = default, Optional<VL.Model.Rectangle2> bounds = default, Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default)
+		{
+			// The strings come last, so their text is only read when no cheaper comparison has
+			// already found a difference.
+			if ((touchCount.IsDefined && touchCount.Value != this.TouchCount)
+				|| (mergeId.IsDefined && mergeId.Value != this.MergeId)
+				|| (isForward.IsDefined && isForward.Value != this.IsForward)
+				|| (isFriend.IsDefined && isFriend.Value != this.IsFriend)
+				|| (attributes.IsDefined && attributes.Value != this.Attributes)
+				|| (bounds.IsDefined && bounds.Value != this.Bounds)
+				|| (serializedId.IsDefined && serializedId.Value != this.SerializedId)
+				|| (location.IsDefined && location.Value != this.Location)
+				|| (originalLocation.IsDefined && originalLocation.Value != this.OriginalLocation))
 			{
-				return new DocumentDependency(identity.GetValueOrDefault(this.Identity), serializedId.GetValueOrDefault(this.SerializedId), mergeId.GetValueOrDefault(this.MergeId), touchCount.GetValueOrDefault(this.TouchCount), attributes.GetValueOrDefault(this.Attributes), location.GetValueOrDefault(this.Location), bounds.GetValueOrDefault(this.Bounds), originalLocation.GetValueOrDefault(this.OriginalLocation), isForward.GetValueOrDefault(this.IsForward), isFriend.GetValueOrDefault(this.IsFriend), false);
-			}
-			else
-			{
-				return this;
-			}
-		}
-		#nullable restore
-		
-		#nullable enable
-		/// <summary>
-		/// Element-level hook covering only the four fields Element knows about; location, bounds,
-		/// flags and identity are left as they are.
-		/// </summary>
-		protected override Element WithCore(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default)
-		=> WithFactory(serializedId: serializedId, mergeId: mergeId, touchCount: touchCount, attributes: attributes);
-		/// <summary>
-		/// Dependency-level hook used by With; no identity is passed, so WithFactory keeps the
-		/// current one.
-		/// </summary>
-		protected override Dependency WithCore(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default, Optional<string> location = default, Optional<VL.Model.Rectangle2> bounds = default, Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default)
-		=> WithFactory(serializedId: serializedId, mergeId: mergeId, touchCount: touchCount, attributes: attributes, location: location, bounds: bounds, originalLocation: originalLocation, isForward: isForward, isFriend: isFriend);
+				return new DocumentDependency(this.Identity, serializedId.GetValueOrDefault(this.SerializedId), mergeId.GetValueOrDefault(this.MergeId), touchCount.GetValueOrDefault(this.TouchCount), attributes.GetValueOrDefault(this.Attributes), location.GetValueOrDefault(this.Location), bounds.GetValueOrDefault(this.Bounds), originalLocation.GetValueOrDefault(this.OriginalLocation), isForward.GetValueOrDefault(this.IsForward), isFriend.GetValueOrDefault(this.IsFriend), false);
+			}
+			return this;
+		}
 		#nullable restore
 	}
 	#nullable restore
